The command host is brittle and its messages often don't say what went wrong. If `_Towers` lacks its plug-in attribute, or the plug-in builds no menu, the host crashes with a bare null reference instead of explaining. An exception thrown while pressing a button, picking an option or running the clock ends the whole session. `press` and `pick` with no argument, or `press` on an element that isn't a button, give misleading "No … named" replies. `wait Infinity` is accepted and never returns. Each of these should produce a clear message. Load failures should exit with a non-zero code, and the session should keep going after a failed command.

Startup trusts two things without checking them. The host reads `BepInPlugin` off `_Towers` with `GetCustomAttribute`, which returns null when the attribute is absent. The next line then dereferences `plugin.Name`, so a missing attribute becomes a NullReferenceException with nothing about what is actually wrong. After `Engine.RunFrame()`, every command reaches through `_Towers.configBuilder`. If the plug-in's first frame did not build the menu, the first `menu` or `press` crashes the same way. Both conditions can be checked right where they arise. I want the host to say which one happened, set `Environment.ExitCode` to 1 and return from the top-level statements. A script driving the host can then tell a failed load from a clean `quit`. I keep `return;` rather than `return 1;` so the synthesized entry point stays void and nothing else about how the program ends changes.

The bigger problem is inside the loop. `button.Press()`, the `Pick` calls inside `FirstOrDefault`, and `Engine.Run(seconds)` all run plug-in code. None of them is guarded, so one exception from a click handler or an update ends the whole session. The host is meant to be poked at interactively, so a failing command should report itself and give back the prompt. I catch `Exception` around each of those calls and print the button, the option or the wait, and the exception's message. Catching broadly is deliberate: the host can't know what the plug-in throws, and the point is to survive it. Only the call itself is wrapped, so failures in the host's own logic still surface.

`press` has two misleading cases. An empty argument looks up an element named "" and prints "No button named ''". A name that exists but belongs to a dropdown or another element also prints "No button named …", which suggests a typo when the name is right. I split the lookup from the type test. The element found by name goes into a local, `target`. If it is a `ConfigButton` it gets pressed. If it exists but is something else, the host says it isn't a button and can't be pressed. Only a true miss keeps the existing "No button named '…' (see menu)" text. An empty argument is caught first with a hint that `press` takes a button name.

`pick` gets the same empty-argument check. I also wrap the `FirstOrDefault` search, since `Pick` is the predicate and is what runs plug-in code. If it throws, the catch breaks out of the case. That leaves `picked` definitely assigned on the path that continues, so the existing null test and messages stay as they are. The comment about dropdowns being tried in order is still true.

`wait` currently merges two rejections into one message and misses a third case. `float.TryParse` accepts "Infinity", and infinity satisfies `seconds >= 0`, so `wait Infinity` reaches `Engine.Run(float.PositiveInfinity)`. That presumably runs forever. "NaN" parses too, but `NaN >= 0` is false, so it is already rejected, just with a message that calls it not a number. I separate the cases. Unparsable text gets "wait takes a number of seconds, not '…'". Negative values, including "-Infinity", get a message that the clock can't move back. Anything else that isn't finite, by `float.IsFinite`, is refused as not finite. The comment above the check needs updating to say non-finite values are rejected as well, so the clock always stops.

Some examples. Today "wait Infinity" parses to positive infinity, passes the test and hands it to `Engine.Run`. Afterwards it prints "wait takes a finite number of seconds, not 'Infinity'" and the prompt comes back. Today "wait -2" prints "wait takes a number of seconds". Afterwards it prints "wait can't move the clock back (-2 seconds)". "press Foo" where Foo names a dropdown prints "No button named 'Foo' (see menu)" today. Afterwards it prints "'Foo' is not a button, so it can't be pressed (see menu)".

Scoping needs care because these are switch sections in one block. Pattern variables from `if` conditions and `out` variables leak into that block, and `button` and `seconds` already live there. The new local `target` is a fresh name. The catch variables are scoped to their own catch blocks, so reusing `exception` in several sections is fine. A `break` inside a catch still leaves the switch.

What stays the same: the successful output of every command, the "No option named" and unknown-command texts, the order in which dropdowns are tried, and the `menu` listing. Callers see the new messages, the non-zero exit code on a failed load, and that a throwing plug-in no longer ends the session.

Tests should cover a few things. `_Towers` without the attribute, or a plug-in whose frame leaves `configBuilder` null, should print its message and exit with code 1. A button whose handler throws should report the failure and still answer a following `menu`. `press` and `pick` with no argument should give their usage hints, and `press` on a dropdown's name should say it is not a button. Running `wait` with Infinity, -Infinity, NaN, -1, and text that isn't a number should each give the intended message without moving the clock.

@@ -11,11 +11,24 @@
 // Loads the plug-in by reading the BepInPlugin attribute on _Towers, adding _Towers to a new
 // GameObject and running one frame. It then reads commands from standard input until input ends or
 // a line reads "quit". Each command works on the elements of _Towers.configBuilder: it lists them,
-// presses a button by name, picks a dropdown option or moves the clock forward.
+// presses a button by name, picks a dropdown option or moves the clock forward. If the attribute is
+// missing or the first frame builds no menu, it says so and stops with exit code 1.
 BepInPlugin plugin = typeof(_Towers).GetCustomAttribute<BepInPlugin>();
+if (plugin == null)
+{
+    Console.WriteLine("Can't load " + typeof(_Towers).Name + ": it has no BepInPlugin attribute");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"Loading [{plugin.Name} {plugin.Version}]");
 new GameObject(plugin.Name).AddComponent<_Towers>();
 Engine.RunFrame();
+if (_Towers.configBuilder == null)
+{
+    Console.WriteLine("Loaded [" + plugin.Name + "] but it built no menu after the first frame");
+    Environment.ExitCode = 1;
+    return;
+}
 
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -37,10 +50,28 @@
             }
             break;
         case "press":
-            if (_Towers.configBuilder.Elements.FirstOrDefault(element => element.Name == argument) is ConfigButton button)
+            if (argument == "")
             {
-                button.Press();
+                Console.WriteLine("press takes the name of a button (see menu)");
+                break;
+            }
+            ConfigElement target = _Towers.configBuilder.Elements.FirstOrDefault(element => element.Name == argument);
+            if (target is ConfigButton button)
+            {
+                try
+                {
+                    button.Press();
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(button.Name + " failed: " + exception.Message);
+                    break;
+                }
                 Console.WriteLine(button.Name + ": " + Collapse(button.Label));
+            }
+            else if (target != null)
+            {
+                Console.WriteLine("'" + argument + "' is not a button, so it can't be pressed (see menu)");
             }
             else
             {
@@ -48,9 +79,23 @@
             }
             break;
         case "pick":
+            if (argument == "")
+            {
+                Console.WriteLine("pick takes the name of an option (see menu)");
+                break;
+            }
             // Pick is the predicate, so dropdowns are tried in order and the first one whose Pick
             // returns true wins. Dropdowns after it are never tried.
-            ConfigDropdown<string> picked = _Towers.configBuilder.Elements.OfType<ConfigDropdown<string>>().FirstOrDefault(dropdown => dropdown.Pick(argument));
+            ConfigDropdown<string> picked;
+            try
+            {
+                picked = _Towers.configBuilder.Elements.OfType<ConfigDropdown<string>>().FirstOrDefault(dropdown => dropdown.Pick(argument));
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Picking '" + argument + "' failed: " + exception.Message);
+                break;
+            }
             if (picked != null)
             {
                 Console.WriteLine(picked.Name + ": " + picked.Label);
@@ -61,15 +106,30 @@
             }
             break;
         case "wait":
-            // Text that doesn't parse and negative numbers are rejected, so the clock only moves
-            // forward.
-            if (float.TryParse(argument, out float seconds) && seconds >= 0)
+            // Text that doesn't parse, negative numbers and values that aren't finite (NaN,
+            // Infinity) are rejected, so the clock only moves forward and always stops.
+            if (!float.TryParse(argument, out float seconds))
             {
-                Engine.Run(seconds);
+                Console.WriteLine("wait takes a number of seconds, not '" + argument + "'");
+            }
+            else if (seconds < 0)
+            {
+                Console.WriteLine("wait can't move the clock back (" + argument + " seconds)");
+            }
+            else if (!float.IsFinite(seconds))
+            {
+                Console.WriteLine("wait takes a finite number of seconds, not '" + argument + "'");
             }
             else
             {
-                Console.WriteLine("wait takes a number of seconds");
+                try
+                {
+                    Engine.Run(seconds);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("The plug-in failed while waiting: " + exception.Message);
+                }
             }
             break;
         case "":
